The list of controls the guide reads from the screen for suggestions gives only each control's kind and name. That leaves out things it needs to give correct directions. It cannot tell a greyed-out button from one that works. It cannot see whether a check box is ticked or a menu is already open, or which item is picked. It does not know a control's keyboard shortcut. When two "OK" or "Save" buttons are on screen, it cannot tell which part of the window each one is in.

Each listed control should say how it stands and where it sits. Text boxes must still never have their contents read.

Today `Controls` walks the control view breadth-first from the window handle, up to 1500 elements inside a 1500 ms `Run`. For every element that is on screen, has a usable rectangle and either takes typed text or has a name, it records a label of the form kind, a space, then either "text box", "text box (blanked)" or the name in quotes cut to 60 characters. It does not descend into anything `TypedInto` calls a text box. So the guide gets strings like `Button "Apply"` or `CheckBox "Word wrap"` and a rectangle, and nothing else.

That loses what UI Automation already knows about each control and what a guide needs to phrase a step. A greyed-out "Apply" button looks like one that can be clicked. A ticked "Word wrap" looks like one still waiting to be ticked, so the guide may tell someone to click it and undo the setting. An expanded menu or tree node looks closed. A selected list item is indistinguishable from its neighbours. The keyboard shortcut, which is often the easiest instruction to give, is never passed on. When a dialog has two panes each with its own "Add" button, the two labels are identical, and the only difference is the rectangle.

I want each label to carry two more things. The first is a short state in parentheses: "greyed out", "ticked" / "not ticked" / "partly ticked", "open" / "closed", "picked", and "keys …" from the accelerator or access key. The second is where the control sits, as " in " followed by the nearest named container around it, such as `Group "Options"` or `TabItem "Advanced"`. For the check box example, the label changes from `CheckBox "Word wrap"` to `CheckBox "Word wrap" (ticked, keys Alt+W) in Group "Options"`, assuming the box reports that access key and sits in a group of that name. A disabled button directly in the window changes from `Button "Apply"` to `Button "Apply" (greyed out)`. It gets no " in " part because the window itself is not named as a place.

For the state I read patterns rather than guess from names. `TogglePattern` gives On, Off or Indeterminate. `ExpandCollapsePattern` gives Expanded, PartiallyExpanded, Collapsed or LeafNode, and I say nothing for a leaf. `SelectionItemPattern` gives `IsSelected`, and I only mention it when it is true, so unselected items stay quiet. `IsEnabled`, `AcceleratorKey` and `AccessKey` come from `Current`, which is already fetched. I prefer the accelerator when both keys exist, because it works without opening anything.

The privacy line stays where it is. For an element `TypedInto` calls a text box, I only tell whether it is greyed out. That is a property of the control, not of its contents. I read no patterns on it and no keys. Its name is still never used. Nothing under a text box is walked, because the descent is still guarded by `!typed`. The container name comes only from ancestors that were walked into, so it can never come from inside a text box. `State` touches no value or text pattern, so the new words never include anything typed.

For where a control sits, I considered asking each element for its parent with the tree walker when it is listed. That is an extra cross-process call per listed control, plus possibly a climb of several levels, inside a 1500 ms budget that already caps how much gets read. The breadth-first walk already visits every ancestor before its children. So I carry the nearest named container along with each queued element. The queue becomes one of element and container-label pairs. When children are enqueued, they get either the current element's own container label, if it is a named container, or the one it inherited. This costs nothing beyond a type check and a name that `Current` already holds.

The root is a special case. It is the window the guide is looking at, and every control is in it. Naming it on every line would only lengthen every label, so the root passes nothing down. `seen` is incremented right after the dequeue, so `seen == 1` identifies the root exactly. A dialog window nested below the root is still named, which is right: "in Window "Find"" is useful there.

Which types count as containers is a judgement call. I take Window, Pane, Group, Tab, TabItem, Menu, MenuBar, ToolBar, List, Tree, DataGrid and Table. These are the parts people describe a location by. I keep them in a static array beside `Browsers`, in the same style. `ControlType` values are shared instances, so `Contains` from `System.Linq`, already imported, compares them correctly. A container with no name passes its parent's label through, so an unnamed pane between a named group and a button does not break the chain. Container names are cut to 40 characters so long pane titles do not swamp the label.

The quoting that builds the name today is written inline. I move it into a small helper that takes the length limit. The control name keeps exactly its present form, 60 characters with newlines turned to spaces inside double quotes, and container names use the same form at 40. `kind` is still derived the same way, by stripping "ControlType." from the programmatic name, and the container label reuses that derivation.

I leave `ControlAt` alone on purpose. Guide calls it twice, into `now` and `what`, probably to compare what is under a point between two moments. If a check box under the cursor gained "(ticked)" in that string, the comparison would change meaning. `FieldsToBlank` and `Refusal` are unrelated to labels and stay as they are.

The extra reads happen only for elements that qualify to be listed, inside the branch that already requires a name or a text box. Unnamed structural elements cost no more than before. Each listed control still costs up to three pattern queries. On a busy window, fewer controls may be listed before the 1500 ms limit than today. Because `Controls` ignores what `Run` returns and `found` is copied under the lock, a timeout still yields a shorter list, not a broken one. The 1500-element cap, the `max` limit and the order of entries do not change.

Edge cases: a pattern call on an element that vanishes raises `ElementNotAvailableException`. That is already caught per element, so the control is skipped, as a vanished control is today. A control may report both an accelerator and an access key. I show only one, trimmed, and whitespace-only keys are ignored. A text box that is greyed out gives `Edit text box (greyed out)`, and with the setting on, `Edit text box (blanked) (greyed out)`, possibly followed by where it sits. A root that is itself typed into is not walked, exactly as now.

A test should build a window with a group holding a ticked check box, a disabled button and a password or edit box. It should check that the check box label contains "ticked" and `in Group` with the group's name, and that the button says "greyed out". The edit box label must contain neither its name nor its text, and must not be followed by entries for anything inside it. A second case should check that a control directly under the window gets no " in " part, and that two same-named buttons in differently named groups now produce different labels.

@@ -39,6 +39,14 @@
         // Browsers report whole pages as documents, so a document in one of them
         // isn't taken for a text box.
         static readonly string[] Browsers = { "chrome", "msedge", "firefox", "brave", "opera", "vivaldi", "arc" };
+
+        // Parts of a window whose name says where a control sits.
+        static readonly ControlType[] Containers =
+        {
+            ControlType.Window, ControlType.Pane, ControlType.Group, ControlType.Tab, ControlType.TabItem,
+            ControlType.Menu, ControlType.MenuBar, ControlType.ToolBar, ControlType.List, ControlType.Tree,
+            ControlType.DataGrid, ControlType.Table
+        };
 
         #region Screen reading for suggestions
 
@@ -82,7 +90,10 @@
 
         /// <summary>
         /// The named controls on screen, each with where it is, up to <c>max</c> of
-        /// them. Text boxes are listed by kind only, never by what is in them.
+        /// them. Each says how it stands (greyed out, ticked, open, picked), the keys
+        /// that reach it when it has them, and the nearest named part of the window
+        /// it sits in, so two controls with the same name can be told apart. Text
+        /// boxes are listed by kind only, never by what is in them.
         /// </summary>
         public static List<KeyValuePair<string, Rectangle>> Controls(IntPtr hwnd, string proc, int max, bool all)
         {
@@ -90,12 +101,15 @@
             Run(1500, () =>
             {
                 var walker = TreeWalker.ControlViewWalker;
-                var queue = new Queue<AutomationElement>();
-                queue.Enqueue(AutomationElement.FromHandle(hwnd));
+                // each element travels with the nearest named part around it
+                var queue = new Queue<KeyValuePair<AutomationElement, string>>();
+                queue.Enqueue(new KeyValuePair<AutomationElement, string>(AutomationElement.FromHandle(hwnd), null));
                 int seen = 0;
                 while (queue.Count > 0 && seen < 1500)
                 {
-                    var e = queue.Dequeue();
+                    var next = queue.Dequeue();
+                    var e = next.Key;
+                    string inside = next.Value;
                     seen++;
                     try
                     {
@@ -110,22 +124,77 @@
                                 var kind = c.ControlType.ProgrammaticName.Replace("ControlType.", "");
                                 var name = typed
                                     ? (shown ? "text box (blanked)" : "text box")
-                                    : "\"" + (c.Name.Length > 60 ? c.Name.Substring(0, 60) : c.Name).Replace("\n", " ") + "\"";
+                                    : Quote(c.Name, 60);
+                                var label = kind + " " + name + State(e, c, typed)
+                                    + (inside == null ? "" : " in " + inside);
                                 lock (found)
                                     if (found.Count < max)
-                                        found.Add(new KeyValuePair<string, Rectangle>(kind + " " + name,
+                                        found.Add(new KeyValuePair<string, Rectangle>(label,
                                             new Rectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height)));
                             }
                         }
                         // never read into what is being typed in
                         if (!typed)
+                        {
+                            // the window itself isn't named as where things sit:
+                            // every control is in it
+                            string around = seen == 1 ? null : Container(c) ?? inside;
                             for (var kid = walker.GetFirstChild(e); kid != null; kid = walker.GetNextSibling(kid))
-                                queue.Enqueue(kid);
+                                queue.Enqueue(new KeyValuePair<AutomationElement, string>(kid, around));
+                        }
                     }
                     catch (ElementNotAvailableException) { }
                 }
             });
             lock (found) return new List<KeyValuePair<string, Rectangle>>(found);
+        }
+
+        /// <summary>
+        /// How a control stands, in words: greyed out, ticked, open, picked, and the
+        /// keys that reach it. Nothing is read from a text box: for one of those
+        /// only whether it is greyed out is told.
+        /// </summary>
+        static string State(AutomationElement e, AutomationElement.AutomationElementInformation c, bool typed)
+        {
+            var said = new List<string>();
+            if (!c.IsEnabled) said.Add("greyed out");
+            if (!typed)
+            {
+                object p;
+                if (e.TryGetCurrentPattern(TogglePattern.Pattern, out p))
+                {
+                    var t = ((TogglePattern)p).Current.ToggleState;
+                    said.Add(t == ToggleState.On ? "ticked" : t == ToggleState.Off ? "not ticked" : "partly ticked");
+                }
+                if (e.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out p))
+                {
+                    var x = ((ExpandCollapsePattern)p).Current.ExpandCollapseState;
+                    if (x == ExpandCollapseState.Expanded || x == ExpandCollapseState.PartiallyExpanded) said.Add("open");
+                    else if (x == ExpandCollapseState.Collapsed) said.Add("closed");
+                }
+                if (e.TryGetCurrentPattern(SelectionItemPattern.Pattern, out p)
+                    && ((SelectionItemPattern)p).Current.IsSelected)
+                    said.Add("picked");
+                string keys = !string.IsNullOrWhiteSpace(c.AcceleratorKey) ? c.AcceleratorKey : c.AccessKey;
+                if (!string.IsNullOrWhiteSpace(keys)) said.Add("keys " + keys.Trim());
+            }
+            return said.Count == 0 ? "" : " (" + string.Join(", ", said) + ")";
+        }
+
+        /// <summary>
+        /// How a part that holds other controls is named when saying where they
+        /// are, or null when it isn't such a part or has no name.
+        /// </summary>
+        static string Container(AutomationElement.AutomationElementInformation c)
+        {
+            if (!Containers.Contains(c.ControlType) || string.IsNullOrWhiteSpace(c.Name)) return null;
+            return c.ControlType.ProgrammaticName.Replace("ControlType.", "") + " " + Quote(c.Name, 40);
+        }
+
+        /// <summary>A name in quotes, cut short and on one line.</summary>
+        static string Quote(string name, int max)
+        {
+            return "\"" + (name.Length > max ? name.Substring(0, max) : name).Replace("\n", " ") + "\"";
         }
 
         /// <summary>
